Asking whether the local player is on the hiding side costs a hash lookup in Members on every read of HideSeek.HeroIn, and HeroSide pays the same price each time it is read. The answer changes only when someone joins, leaves or the round is cleared, while the question can come every frame. Make repeated reads free of that lookup. The answers must stay the same, including after a change of user id and after code changes HideSeek.Members directly. Members may get a more specific type, provided existing uses still compile; writes through a plain Dictionary reference to it need not be tracked.

HeroIn answers one question, whether the local player has joined the hiders, and today it does so by fetching the user id and calling ContainsKey on Members. HeroSide asks HeroIn on every read, because membership forces the HIDE side whatever heroSide holds. So each read of either property hashes the id, finds a bucket and compares keys, although the result is nearly always the one the previous read produced.

Reads and changes are badly out of proportion here. Membership moves when a player is attached or when the table is emptied, which is a handful of times in a round. The side of the local player is the kind of thing that camera, input and interface code asks for continually, so I expect most reads to come from there, probably some of them per frame. A single lookup is cheap, and I do not claim a large saving. Still, it is work repeated for an answer that could simply be kept.

The obvious shortcut is a static bool beside Members, set in Attach and cleared wherever the table is emptied. I do not like it, because Members is a public field. Any other code may add to or remove from it directly, and a bool maintained only by this class's own methods would then be wrong without any sign of it. Today such a write is seen at the next read, and that should remain so.

Comparing Members.Count with a remembered count would catch a single outside addition or removal, but not one player being swapped for another between two reads. It would also need a fresh lookup after every join, even when the joining player is not the local one. I would rather have the table itself know the answer, since it is the one object that every ordinary write passes through.

So Members becomes a MemberTable, a nested class derived from Dictionary<int, List<int>>. It remembers one watched id and whether that id is a key. The invariant is short enough to check by eye: watchedIn always equals ContainsKey(watchedId). A new table is empty and has watchedId 0 and watchedIn false, so the invariant holds from the start and no separate "not yet known" state is needed.

The dictionary's mutators are not virtual, so the class has to hide them with new instead of overriding them. The indexer setter and Add turn watchedIn on when the key is the watched one, Remove turns it off for that key, and Clear turns it off always. Each still hands the real work to the base class, so stored values, return values and exceptions are those of the dictionary. I keep the parameter names key and value, so that a call with named arguments would compile as well.

Order matters a little in the adding paths. The base call comes first and the flag is touched afterwards. If Add throws because the key is already present, the flag is left alone, and it is already true if that key is the watched one. Remove can clear the flag first, since afterwards the key is absent whether or not it was there before.

Hiding has a limit that I want written next to the class. The compiler picks the hidden member only when the reference is typed as MemberTable. Code that stores Members in a variable of the plain dictionary type, or passes it to a method taking one, and then changes it there would bypass the flag. Reading that way is harmless. It still has to be checked that nothing in the program writes that way; the ordinary route for joins is Attach, which is what the client's message handling calls.

The user id is the other input. It can differ later on, for example if somebody signs in with another account, so I do not want to capture it once. HeroIn therefore goes on calling UserManager.GetUserId() and passes the result to Watch. When the id equals the watched one, the kept answer is returned after one integer comparison. When it differs, Watch moves to the new id and does one real ContainsKey. The id fetch is thus not saved, but it is what keeps the answer right across a change of user.

Take a user id of 1001 and an empty table. At present every read of HeroIn runs ContainsKey(1001) and gets false. With the table, the first read finds 1001 different from 0, does one lookup, keeps false, and later reads return it directly. Then Attach(1001, ids) stores the list through the indexer, 1001 matches the watched id, and the flag becomes true. The next read gives true with no lookup, and HeroSide gives the HIDE value, just as it does today.

Take the same table after role 2002 has also been attached. That write does not match 1001, so the flag stays as it is and no later read pays for it. If the user id then becomes 2002, the next read sees the difference, looks up 2002 once and answers true. After Members.Clear() the flag is false and every key is gone, so the answer for 2002 is false again, as a plain lookup would say.

Contain must not use the same route. It is asked about any role; the score list, for instance, uses it to choose an icon for each person. If it called Watch, every row would move the watched id away from the local player, and HeroIn would be back to looking up on its next read. It would still be correct, but the gain would be lost. So Contain keeps ContainsKey, with a comment giving the reason.

For callers the only visible difference is the declared type of Members. A MemberTable can be assigned wherever the dictionary is expected, and indexing, enumeration and ContainsKey work on it as before. Attach still stores the caller's own list, so later changes to that list go on showing up in the table. The flag concerns keys only, and the contents of the lists have no bearing on it.

A test should compare HeroIn with Members.ContainsKey for the current user after each kind of write: indexer, Add, Remove and Clear, both for the user's own id and for another one. It should read HeroIn before each write, so that an answer is already being kept when the table changes. Three more cases deserve pinning: a duplicate Add that throws, a change of user id between two reads, and a user id of 0 on a fresh table, where the watched id matches without any lookup having taken place.

@@ -3,7 +3,8 @@
  * joined the hiding side and with which prop ids, the winners, praise counts, a choose countdown,
  * a point total and a camera lock flag. Final and Point raise their events only when the value
  * actually changes, while Locked raises LockedChanged on every set. Clear resets the round, and
- * Reset also empties WinIds, so winners outlive a plain Clear.
+ * Reset also empties WinIds, so winners outlive a plain Clear. Members keeps track of whether the
+ * hero is in it as it changes, so the frequent HeroIn and HeroSide reads need no hash lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,71 @@
 
 public static class HideSeek
 {
+	/// <summary>
+	/// Prop ids by role id, which also keeps whether one watched role is a key. The dictionary's
+	/// mutators are not virtual, so they are hidden here. Always write through a reference of this
+	/// type: a write through a plain Dictionary reference would not be noticed.
+	/// </summary>
+	public sealed class MemberTable : Dictionary<int, List<int>>
+	{
+		// watchedIn always equals ContainsKey(watchedId). A new table is empty, so the defaults
+		// of 0 and false are already right.
+		int watchedId;
+		bool watchedIn;
+
+		public new List<int> this[int key]
+		{
+			get { return base[key]; }
+			set
+			{
+				base[key] = value;
+				if (key == watchedId)
+				{
+					watchedIn = true;
+				}
+			}
+		}
+
+		public new void Add(int key, List<int> value)
+		{
+			// Throws on a duplicate key, and then watchedIn needs no change.
+			base.Add(key, value);
+			if (key == watchedId)
+			{
+				watchedIn = true;
+			}
+		}
+
+		public new bool Remove(int key)
+		{
+			if (key == watchedId)
+			{
+				watchedIn = false;
+			}
+			return base.Remove(key);
+		}
+
+		public new void Clear()
+		{
+			base.Clear();
+			watchedIn = false;
+		}
+
+		/// <summary>
+		/// Same answer as ContainsKey, but only a change of roleid costs a lookup. Meant for a
+		/// single role that is asked about again and again.
+		/// </summary>
+		public bool Watch(int roleid)
+		{
+			if (roleid != watchedId)
+			{
+				watchedId = roleid;
+				watchedIn = ContainsKey(roleid);
+			}
+			return watchedIn;
+		}
+	}
+
 	static bool final;
 	/// <summary>
 	/// Absolute deadline in whole seconds of Time.realtimeSinceStartup; ChooseTime converts to and
@@ -24,7 +90,7 @@
 	public static float Rotation = 0f;
 	static bool locked;
 	public static readonly List<int> WinIds = new List<int>();
-	public static readonly Dictionary<int, List<int>> Members = new Dictionary<int, List<int>>();
+	public static readonly MemberTable Members = new MemberTable();
 	static readonly Dictionary<int, int> praises = new Dictionary<int, int>(); 
 
 	public static bool Final
@@ -101,18 +167,23 @@
 
 	public static int HeroSide
 	{
-		// Being in Members forces the HIDE side whatever heroSide holds.
+		// Being in Members forces the HIDE side whatever heroSide holds. Every read asks HeroIn,
+		// so HeroIn has to stay cheap.
 		get { return HeroIn ? (int)GlobalEnum.GroupId.HIDE : heroSide; }
 		set { heroSide = value; }
 	}
 
 	public static bool HeroIn
 	{
-		get { return Members.ContainsKey(UserManager.GetUserId()); }
+		// The id is fetched on every read, so a change of user is noticed at once. While it stays
+		// the same, the table answers from what it has kept.
+		get { return Members.Watch(UserManager.GetUserId()); }
 	}
 
 	public static bool Contain(int roleid)
 	{
+		// Asked about any role, so not through Watch: that would move the watched id off the hero
+		// and cost HeroIn a lookup on its next read.
 		return Members.ContainsKey(roleid);
 	}
 	
@@ -179,7 +250,8 @@
 			}
 		}
 		// Stores the caller's list itself, so later edits to ids show up in Members. Only the
-		// owner's ids are also copied into PropIds.
+		// owner's ids are also copied into PropIds. The table's own indexer notes when the role
+		// joining is the one HeroIn watches.
 		Members[roleid] = ids;
 	}
 
